A claim rejection can carry any text as its ProcessEngineGuid, and validating the object never reports a problem, so a truncated or mistyped identifier goes out unnoticed. Please make validation flag a ProcessEngineGuid that is filled in but is not a GUID, with an error attributed to that field, so the mistake is caught where the rejection is built or received. A rejection with no value there, null or empty, must stay valid. Construction, assignment and the JSON output must not change. UserId and OrgPath remain unchecked. The documentation comments should describe the new behaviour.

The class already implements IValidatableObject, but its Validate method consists of a single yield break, and the comment above it says outright that validation always succeeds because no rule is checked. The class summary admits the same gap from the other side: nothing checks the format of the fields, including that ProcessEngineGuid is a GUID. So the hook for reporting a bad payload exists and is wired to the standard validation interface, yet anything that asks the object whether it is valid gets an empty answer whatever the object holds.

ProcessEngineGuid is the field where this matters most. Its name fixes what a correct value looks like, and it is probably what the receiving side uses to find the process the rejection belongs to. A value that lost a few characters in copying cannot do that job, and the failure then appears far from the place where the mistake was made. UserId and OrgPath are different: nothing in the class says what a well-formed one looks like, so any rule I wrote for them would be a guess. I leave them alone and say so in the summary.

The natural place for the check is Validate itself. Changing the property type to Guid would also rule out bad values, but it would break every caller that assigns a string, and it could alter how the value is written to JSON. Throwing from the constructor or the setter would turn a reportable input error into an exception, possibly in the middle of deserialization, and the constructor is documented as storing values unchanged. A regular expression attribute on the property is another option, but it would mean spelling out the accepted GUID notations by hand when Guid.TryParse already knows them.

A missing value needs a decision. The constructor parameters are all optional and default to null, and the data member is declared with EmitDefaultValue set to false, so leaving the identifier out is an ordinary use of this type. I therefore skip the check for null. I treat the empty string the same way, because an empty form field often arrives like that and it is not a mistyped GUID. Making the field mandatory would be a separate, stricter rule, and it could start rejecting payloads that are fine today.

Take a rejection whose ProcessEngineGuid is "4711". Under the present lines Validate yields nothing, so the object counts as valid. Under the new lines the string is not empty and Guid.TryParse returns false for it, so Validate yields exactly one ValidationResult, with the message that ProcessEngineGuid must be a GUID and ProcessEngineGuid as its only member name. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" the parse succeeds, and the result is empty both before and after.

Guid.TryParse is deliberately generous. It accepts the hyphenated form, the same 32 hexadecimal digits without hyphens, and the forms wrapped in braces or parentheses, and it tolerates surrounding white space. I keep that tolerance because I do not know which notation the existing callers send, and insisting on one of them could flag values that work now. A string made only of spaces is not empty and does not parse, so it is reported. The stored string is never rewritten: the parsed Guid is discarded, and whatever notation the caller chose is kept.

The visible effect is confined to code that runs validation. Validator.TryValidateObject, for instance, calls Validate when the attribute checks have passed, and a web framework that validates bound models will probably now mark such a request as invalid. That is the intended difference, but whether any caller relies on a non-GUID text in this field still has to be checked. ToJson goes straight to the serializer and does not call Validate, so a malformed value can still be serialized by code that skips validation. I state that in its comment so nobody assumes otherwise.

The error text goes into a private constant and the parse into a small private helper, which keeps the condition in Validate readable. Neither carries a DataMember attribute, and both are private, so they add nothing to the serialized contract. Passing the member name with the result matters as much as the message, since it lets a form or an API response attach the error to the right field. Several comments become false or incomplete once the rule exists, namely the class summary and the remark inside Validate, and the parameter and property descriptions should say what is expected and when it is checked.

Tests should pin down the boundary between absent and malformed. Null and the empty string give no results; "4711" and a string of spaces give one result naming ProcessEngineGuid; a hyphenated GUID and its form without hyphens give none. One more case should confirm that an object with a malformed value can still be constructed, returns that value unchanged, and serializes it as given. A final one should set UserId and OrgPath to arbitrary text and expect no complaint, so that the scope of the rule stays explicit.

@@ -9,19 +9,25 @@
 namespace SOLMELIN.ClaimsPortal.Model
 {
     /// <summary>
-    /// This is the payload for a claim rejection. All three fields are plain strings, and nothing
-    /// here checks their format, including that ProcessEngineGuid is a GUID.
+    /// This is the payload for a claim rejection. All three fields are plain strings that are
+    /// stored as given. Validation reports a ProcessEngineGuid that is filled in but is not a
+    /// GUID; the format of UserId and OrgPath is not checked.
     /// </summary>
     [DataContract(Name = "connCtReject")]
     public class ConnCtReject : IValidatableObject
     {
+        /// <summary>
+        /// Validation message for a ProcessEngineGuid that cannot be read as a GUID.
+        /// </summary>
+        private const string ProcessEngineGuidFormatError = "ProcessEngineGuid must be a GUID.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnCtReject" /> class.
         /// </summary>
         /// <param name="userId">userId.</param>
         /// <param name="orgPath">orgPath.</param>
-        /// <param name="processEngineGuid">processEngineGuid.</param>
+        /// <param name="processEngineGuid">A GUID in text form. A malformed value is accepted here
+        /// and reported by validation.</param>
         public ConnCtReject(string userId = default(string), string orgPath = default(string), string processEngineGuid = default(string))
         {
             // The constructor stores values unchanged and does not trim or null-check them.
@@ -43,7 +49,9 @@
         public string OrgPath { get; set; }
 
         /// <summary>
-        /// Gets or Sets ProcessEngineGuid
+        /// Gets or Sets ProcessEngineGuid. The value is optional; when it is filled in, validation
+        /// expects a GUID in any notation that <see cref="Guid.TryParse(string, out Guid)" />
+        /// accepts. Setting the property does not check or reformat the value.
         /// </summary>
         [DataMember(Name = "processEngineGuid", EmitDefaultValue = false)]
         public string ProcessEngineGuid { get; set; }
@@ -72,18 +80,37 @@
         public virtual string ToJson()
         {
             // Fields left null are dropped from the JSON output because EmitDefaultValue is false.
+            // Validation is not run here, so a malformed ProcessEngineGuid is written as it is.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the format of ProcessEngineGuid
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result if ProcessEngineGuid is filled in but is not a GUID, otherwise none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation always succeeds because no rule is checked.
-            yield break;
+            // A rejection without a ProcessEngineGuid stays valid; only a value that is filled in
+            // is checked.
+            if (!string.IsNullOrEmpty(this.ProcessEngineGuid) && !IsGuid(this.ProcessEngineGuid))
+            {
+                yield return new ValidationResult(
+                    ProcessEngineGuidFormatError,
+                    new[] { nameof(ProcessEngineGuid) });
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a text can be read as a GUID
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <returns>True if the text is a GUID in any common notation</returns>
+        private static bool IsGuid(string value)
+        {
+            // Only the outcome matters; the parsed value is not kept.
+            Guid parsed;
+            return Guid.TryParse(value, out parsed);
         }
     }
 }
